When a file still fails on its last upload try, the other files waiting for that try are given up and the user sees only a folder-level error. Every remaining file should get its last try, and each one that fails should be reported by name.

PutFiles uploads a list, gathers the files that fail into another list and recurses on just those, for three passes in all. On the third pass the catch block does something different: it rethrows the exception. That ends the loop on the spot, and as the summary comment says, UploadFiles records one error for the folder and the rest of the pass is abandoned. One stubborn file therefore costs its neighbours their last chance, and the recorded error does not say which files are missing on the server unless the exception text happens to.

Suppose a.png, b.png and c.png have all failed twice, and on the third pass only a.png is still refused. Today the exception from a.png leaves the loop, b.png and c.png are never tried again, and the user gets a single line for the folder. With the change, a.png gets its own error line, the loop goes on, and b.png and c.png are uploaded. If a.png and c.png both fail, there are two lines, each naming its file.

I record the failure where it happens because the file name is at hand there. Remembering the exception and throwing it after the loop would also give every file its try, but it would still report only the folder and one cause. UploadFailedFormat is described as taking a folder name, so its comment has to mention file names too. The line no longer names the folder, which I accept because the file name is what the user needs to find the missing output.

If the connection is lost for good, the last pass now tries every remaining file and adds a line for each, so the message can be longer and the run slower. That is no more work than an earlier pass over the same files. A test should pin down that a permanent failure on the first file does not stop the later ones, that each lasting failure yields exactly one line, and that a file which succeeds on a retry yields none.

@@ -391,8 +391,8 @@
 	/// <summary>
 	/// Uploads each existing local file, collects the ones that fail and recurses on just those,
 	/// for up to three passes in all. For example, a file that fails on passes one and two is
-	/// retried a third time; if it fails again, the exception propagates to UploadFiles, which
-	/// records it for the folder and abandons the rest of that pass.
+	/// retried a third time; if it fails again, an error naming that file is recorded and the
+	/// pass goes on with the files after it.
 	/// </summary>
 	private void PutFiles(Ftp client, List<string> files)
 	{
@@ -416,9 +416,15 @@
 					bool flag2 = attempt >= 3;
 					if (flag2)
 					{
-						throw ex;
-					}
-					list.Add(files[i]);
+						// Recorded here rather than rethrown, so the files after this one still
+						// get their last try.
+						string fileName = System.IO.Path.GetFileName(files[i]);
+						AddError(string.Format(UploadFailedFormat, fileName) + ex.Message);
+					}
+					else
+					{
+						list.Add(files[i]);
+					}
 				}
 			}
 		}
@@ -430,8 +436,8 @@
 	}
 
 	/// <summary>
-	/// Localized format strings that take the folder name; the exception text is appended after the
-	/// formatted prefix.
+	/// Localized format strings that take the folder or file name; the exception text is appended
+	/// after the formatted prefix.
 	/// </summary>
 	private static readonly string UploadFailedFormat = Localizer2.GetLocalizedString("9716");
 
